A hero's bonus armor and position tag can drift from its real level and slot. Every level change adds one level's worth of armor, even when the hero jumps several levels, drops a level or is told the same level again. The old position tag is worked out from the slot index, not from the tag that was given, so it can stay behind or be taken off twice around the king slot. Armor should always match the level, also for heroes that skip the starting armor, and a move should take back exactly the tag given before.

The component hands two things to a hero that it later has to correct: bonus armor for its level, and a tag for its place in the party. In both cases it keeps too little memory of what it handed out, and fills the gap with an assumption. For armor the assumption is that each level event means one level up. For the tag it is that the stored index translates back to the tag that was added.

The armor side starts well. Start works out (heroData.Level - 1) times 1, or times 2 in duel mode, so a level 4 hero gets 3 armor, or 6 in a duel. After that, OnLevelChange passes level - 1 to SetLevel, which is an absolute value, and then adds a flat 1 or 2 armor without looking at the level it was given. The two calls agree only while levels rise one at a time.

Take a hero that starts at level 2 outside a duel and goes to level 5 in a single event. Start gives 1 armor, the event gives 1 more, and the hero ends on 2 while its attribute level is already 4. The rule in Start would give a level 5 hero 4 armor. In duel mode the same path ends on 4 where 8 is right. So the armor depends on the route taken to a level, which is hard to defend as a game rule.

A drop is worse, because it goes the wrong way. A hero that starts at level 5 with 4 armor and falls to level 3 gets another 1 and stands at 5, where level 3 should carry 2. An event that repeats the current level also adds armor for nothing. Whether the game lowers or repeats levels today still has to be checked in the hero data, but the handler receives the new level and has no reason to depend on the answer.

The tag side has a different shape with the same root. SetPosition adds the tag that comes from the hero's myPositionSlot, but stores the hero's Index and later turns that number into a tag through a second mapping, where 0 is front, 1 is left, 2 is back and 3 is right. Nothing ties the two mappings together. If a hero sits in UP with Index 2, it gets "front", and the next move tries to remove "back". "front" then stays on the hero beside whatever tag comes next.

The king slot shows the other half. It has no tag, so currentPosition is not updated there. A hero that goes from front to king and then to left has "front" removed on the way to king, and because currentPosition is still 0, removed again on the way to left. The second removal is harmless only if nothing else has given the hero a "front" tag in the meantime. If an item or another effect has, the component takes away something it never added.

The remedy I want is the same for both: remember what is actually in place and work from that. For the tag this means storing the string itself in appliedPositionTag, with null for none. SwapPositionTag removes exactly that string, clears the field, and then adds and stores the new tag if there is one. A king therefore leaves the field at null, and the following move has nothing to remove. With the UP and Index 2 hero, the stored value is "front", so "front" is what goes.

I could instead keep the index and set it back to -1 for the king, which would cure the double removal. That leaves two mappings that must agree forever, and the mismatch case stays open. Storing the tag makes the number-to-tag overload pointless, so it goes, together with the local copy of partyHero.Index. Only the slot decides the tag from then on. The overload is private, so no other class can depend on it.

For armor I store the level that the bonus stands for, in armorLevel, starting from a base level of 1. MoveArmorToLevel takes the target level, finds the difference, and adds or removes that many levels of armor at the duel or normal rate. From level 2 to 5 the difference is 3, so the hero goes from 1 to 4 armor, or from 2 to 8 in a duel. From 5 to 3 it is minus 2, so 2 armor comes off and 2 remains. A repeated level gives a difference of 0 and the total does not move.

Another way would be to compare the event's level with a previous level held by the hero data. I prefer to keep the record here, because this component is the one that grants the armor and knows whether it did. It also lets Start and OnLevelChange share one rule, so the starting amount and the later steps cannot disagree. For a hero at level 1 Start still makes its call with a value of 0, as the present arithmetic does, so anything that relies on the armor attribute being touched at startup probably sees no difference.

DontLoadArmor needs care. When it is set, Start adds no armor, yet later level-ups still add theirs. If armorLevel stayed at 1 for such a hero, the first level event would suddenly pay out everything Start had withheld: a level 4 hero reaching level 5 would get 4 armor and not the 1 it gets now. So in that branch I set armorLevel to the current level without granting anything, and the next event counts from there. The flag probably marks heroes whose armor comes from elsewhere, and a later drop then takes off the share of the levels lost.

The order of events matters in two places. In Start, the subscription to OnLevelChange comes after armorLevel has its value, so no event can be measured from the wrong base; the comment there has to say this, since its talk of one event at a time stops being true. In SetPosition, the swap keeps its place between the two item steps, so items are still handled around the tag exchange as they are now. A move to the slot the hero already holds still removes and adds the tag, as it does today.

For other classes the surface does not change. PartyHero passes itself to SetPosition and then calls EnterParty(false), and both signatures stay as they are. What does differ for them is the result in the cases above: armor after jumps, drops and repeats, and tags after king moves or index mismatches. One limit remains: the duel rate is read at the moment of each change, so a mode switch while a hero is alive would mix rates. That is equally so now, and I assume the mode is fixed before heroes exist.

Tests should fix the results and not the route. For armor: starting at 2 and jumping to 5 gives 4, or 8 in a duel; starting at 5 and dropping to 3 gives 2; repeating a level changes nothing; and a DontLoadArmor hero at 4 gains nothing in Start and exactly 1 on reaching 5. For tags: front to king to left leaves only "left", a "front" tag added by something else while the hero is king survives the next move, and a hero whose Index and slot disagree still loses its old tag. Single-step level-ups should give the same totals as before.

@@ -34,9 +34,20 @@
     private HeroDataRework heroData;
 
     /// <summary>
-    /// -1 means no position tag has been added yet, so there is nothing to remove.
-    /// </summary>
-    private int currentPosition = -1;
+    /// The position tag this component has put on the entity, or null while it has none there.
+    /// </summary>
+    private string appliedPositionTag = null;
+
+    /// <summary>
+    /// The base level, which carries no bonus armor.
+    /// </summary>
+    private const int BaseLevel = 1;
+
+    /// <summary>
+    /// The level that the hero's bonus armor currently stands for. Level changes are measured from
+    /// here.
+    /// </summary>
+    private int armorLevel = BaseLevel;
 
     /// <summary>
     /// Static and shared by every instance; each entry is added in full on every loop-level change
@@ -65,12 +76,15 @@
         // - 1.
         attributeController.SetLevel(heroData.Level - 1);
 
-        if (!DontLoadArmor)
+        if (DontLoadArmor)
+        {
+            // No armor is added for the levels the hero already has, only for changes after this.
+            armorLevel = heroData.Level;
+        }
+        else
         {
             // For example, at level 4 this adds 3 armor, or 6 in duel mode.
-            var imm = (heroData.Level - 1) * (DuelProgressManager.IsGameModeDuel ? 2 : 1);
-
-            attributeController.AddAttributeValue("armor", new AttributeValue(imm, 0));
+            MoveArmorToLevel(heroData.Level);
 
             if (DuelProgressManager.IsGameModeDuel)
             {
@@ -89,8 +103,8 @@
             }
         }
 
-        // Subscribed only after Start's initial armor, so later level-ups add armor one event at a
-        // time.
+        // Subscribed only after armorLevel is settled above, so later level changes are measured
+        // from the level the hero starts with.
         heroData.OnLevelChange += OnLevelChange;
         heroData.OnItemChange += OnItemChange;
     }
@@ -133,8 +147,6 @@
         {
             return;
         }
-
-        var index = partyHero.Index;
 
         CurrentPartyHero = partyHero;
         CurrentShopHero = null;
@@ -148,21 +160,7 @@
             }
         }
 
-        // Removal uses the stored Index through the int overload, while the new tag comes from
-        // myPositionSlot.
-        if (currentPosition != -1)
-        {
-            entityController.Tags.Remove(GetPositionTag(currentPosition));
-        }
-
-        string newTag = GetPositionTag(partyHero);
-        // KING maps to an empty tag, so no tag is added and currentPosition keeps its previous
-        // value.
-        if (newTag != "")
-        {
-            entityController.Tags.Add(newTag);
-            currentPosition = index;
-        }
+        SwapPositionTag(GetPositionTag(partyHero));
 
         if (!IsLoading)
         {
@@ -183,17 +181,21 @@
         OnSetSold?.Invoke(partyHero);
     }
 
-    // With the position, get the corresponding tag to run the Add/Remove method
-    private string GetPositionTag(int position)
-    {
-        switch (position)
-        {
-            case 0: return "front";
-            case 1: return "left";
-            case 2: return "back";
-            case 3: return "right";
-        }
-        return "";
+    // Takes off exactly the tag that was added before, then puts on the new one.
+    private void SwapPositionTag(string newTag)
+    {
+        if (appliedPositionTag != null)
+        {
+            entityController.Tags.Remove(appliedPositionTag);
+            appliedPositionTag = null;
+        }
+
+        // KING maps to an empty tag, so nothing is added and the next swap has nothing to remove.
+        if (newTag != "")
+        {
+            entityController.Tags.Add(newTag);
+            appliedPositionTag = newTag;
+        }
     }
 
     private string GetPositionTag(PartyHero who)
@@ -213,9 +215,28 @@
     private void OnLevelChange(int level)
     {
         attributeController.SetLevel(level - 1);
-        // Adds a fixed increment per event at the same rate as Start, 1 or 2 in duel mode, so each
-        // event stands for a single level.
-        attributeController.AddAttributeValue("armor", new AttributeValue(DuelProgressManager.IsGameModeDuel ? 2 : 1, 0));
+        MoveArmorToLevel(level);
+    }
+
+    /// <summary>
+    /// Brings the bonus armor from armorLevel to the given level, at 1 armor per level or 2 in duel
+    /// mode. A lower level takes armor off, and the same level leaves the total as it is.
+    /// </summary>
+    private void MoveArmorToLevel(int level)
+    {
+        var armorPerLevel = DuelProgressManager.IsGameModeDuel ? 2 : 1;
+        var levelsGained = level - armorLevel;
+
+        if (levelsGained < 0)
+        {
+            attributeController.RemoveAttributeValue("armor", new AttributeValue(-levelsGained * armorPerLevel, 0));
+        }
+        else
+        {
+            attributeController.AddAttributeValue("armor", new AttributeValue(levelsGained * armorPerLevel, 0));
+        }
+
+        armorLevel = level;
     }
 
     private void OnLoopLevelChange(int loopLevel)
